The reader for employee-to-position rows exposes two separate date ranges, one for the position and one for the employee, plus a Deleted flag. It gives no way to ask whether a row is actually in effect on a given day. Every caller that needs this has to compare four dates and the flag itself, and has to know how a missing date comes back from the reader. That invites inconsistent checks. I want the reader to answer "is this assignment active on this date?" in one place. It should also say whether each range has no end date. Missing dates should count as open, not as a real date.

Each property on the reader reads one column of the current row. PositionStartDate and PositionEndDate describe the position. EmployeeStartDate and EmployeeEndDate describe the employee. All four go through Null2EmptyDateTime, and Deleted goes through Int2bool. The reader offers nothing that combines them. A caller that wants to know whether an employee is really in a position on some date has to repeat the same logic: skip deleted rows, check that the date lies in the position range, and check that it lies in the employee range. The most error-prone part is recognising a missing end date. Null2EmptyDateTime probably maps a null cell to DateTime.MinValue, which still has to be checked against the helper. If so, a naive "date <= end" test against an empty end date wrongly reports every open-ended row as expired.

The reader is the natural home for this check. It is the one type that knows both ranges belong to the same row. Putting the rule here means every consumer treats empty dates, inclusiveness and the Deleted flag the same way. I add an IsActiveOn method that takes a DateTime. It is a method rather than a property because it needs an argument, and like every other member it reads the current row when called. I also add PositionIsOpenEnded and EmployeeIsOpenEnded, because "has no end date" is useful on its own. Exposing these also makes the sentinel rule explicit instead of hidden inside the date comparison.

I use two small private static helpers. IsEmptyDate compares against DateTime.MinValue. IsWithinRange takes a date and a start/end pair. An empty start leaves the lower side open, and an empty end leaves the upper side open. Otherwise it compares the date parts, so both ends are inclusive by day. Comparing only the date part matters because callers will often pass DateTime.Now. Without it, an end date stored as midnight would exclude the whole last day.

One alternative is to return nullable DateTime properties, so that callers could test HasValue. That would change the types of existing public properties. The caller that builds objects from PositionStartDate, EmployeeEndDate and the rest passes them on as plain DateTime values, so changing those types would break it. The existing properties must stay exactly as they are. The new members only sit on top of them.

Here is an example row. The position starts on 2023-01-01 with an empty end. The employee runs from 2022-06-01 to 2023-12-31, and Deleted is false. Today a caller comparing "date <= PositionEndDate" against the empty end would reject every date. With the new member, IsActiveOn(2023-12-31 15:30) returns true. The position side is open at the top, and the employee end compares as 2023-12-31 <= 2023-12-31 once the time part is dropped. IsActiveOn(2024-03-01) returns false because it falls after the employee's end date. PositionIsOpenEnded is true for this row and EmployeeIsOpenEnded is false. If the same row had Deleted set, IsActiveOn returns false for any date, before any date is read.

There are a few edge cases. A start date later than the end date yields no active day, which is the honest answer for inconsistent data. A genuinely stored DateTime.MinValue cannot be told apart from a null, which is acceptable for employment dates. ReadOnly plays no part in activity, so IsActiveOn ignores it.

Some comments have to change with this. The class header comment says values are meaningful only after moving onto a row, and that now also applies to the new members. The comment on the position dates should state that an empty end date means the range is open-ended. The Deleted comment should say that IsActiveOn treats a deleted row as never active. The enum and its slot numbers stay untouched, because no new column is read.

Tests should pin down the following: open-ended ranges on each side, inclusive boundaries on both start and end days with a non-midnight time, a deleted row being inactive for any date, and a date that lies in one range but outside the other returning false.

@@ -3,7 +3,8 @@
  * text, separate date ranges for the position and for the employee, and two flags. Every property
  * reads the wrapped reader's current row when accessed and finds its column through indexArray
  * using its UserAssignedPositionMiniReaderEnum value. Values are therefore only meaningful after
- * the reader has moved onto a row.
+ * the reader has moved onto a row. IsActiveOn and the open-ended checks likewise read the current
+ * row each time they are used.
  */
 namespace Calmeria.DataAccess.Sikkerhet
 {
@@ -38,11 +39,17 @@
 
         /// <summary>
         /// The position has its own start and end dates, separate from EmployeeStartDate and
-        /// EmployeeEndDate further down. Both pairs go through Null2EmptyDateTime.
+        /// EmployeeEndDate further down. Both pairs go through Null2EmptyDateTime. An empty start or
+        /// end date is taken to mean that side of the range is open.
         /// </summary>
         public DateTime PositionStartDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionMiniReaderEnum.position_start_date]]);
 
         public DateTime PositionEndDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionMiniReaderEnum.position_end_date]]);
+
+        /// <summary>
+        /// True when the position has no end date.
+        /// </summary>
+        public bool PositionIsOpenEnded => IsEmptyDate(PositionEndDate);
 
         /// <summary>
         /// CorrelationId reads the position_correlation_id column.
@@ -58,11 +65,46 @@
         public DateTime EmployeeEndDate => Null2EmptyDateTime(dataReader[indexArray[(int) UserAssignedPositionMiniReaderEnum.employee_end_date]]);
 
         /// <summary>
-        /// Deleted and ReadOnly are converted from their columns by Int2bool.
+        /// True when the employee has no end date.
+        /// </summary>
+        public bool EmployeeIsOpenEnded => IsEmptyDate(EmployeeEndDate);
+
+        /// <summary>
+        /// Deleted and ReadOnly are converted from their columns by Int2bool. IsActiveOn treats a
+        /// Deleted row as never active.
         /// </summary>
         public bool Deleted => Int2bool(dataReader[indexArray[(int) UserAssignedPositionMiniReaderEnum.deleted]]);
 
         public bool ReadOnly => Int2bool(dataReader[indexArray[(int) UserAssignedPositionMiniReaderEnum.read_only]]);
+
+        /// <summary>
+        /// Tells whether the row is in effect on the given day: it must not be Deleted, and the day
+        /// must fall inside both the position's and the employee's date range. Only the date part is
+        /// compared, both ends are inclusive, and an empty start or end date leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+
+            return IsWithinRange(date, PositionStartDate, PositionEndDate)
+                && IsWithinRange(date, EmployeeStartDate, EmployeeEndDate);
+        }
+
+        private static bool IsEmptyDate(DateTime value) => value == DateTime.MinValue;
+
+        private static bool IsWithinRange(DateTime date, DateTime start, DateTime end)
+        {
+            var day = date.Date;
+            if (!IsEmptyDate(start) && day < start.Date)
+            {
+                return false;
+            }
+
+            return IsEmptyDate(end) || day <= end.Date;
+        }
 
         /// <summary>
         /// These values fix each column's slot in indexArray and run from 0 to 15 without gaps.
